Placing a rounded tenon on a beam does more geometry work than the answer needs. The beam's solid-based location curve is read from the beam twice for every detail, and it is read even when the detail has no location point, where the result is null whatever the curve holds. On models with many tenon details this cost repeats for each one. Read the curve at most once per detail, and leave the beam's geometry alone when the detail cannot be placed. The chosen end, including the tie rule, and the null results must stay as they are.

CreateInitialCutInfo gathers three points before it decides anything: the detail's location point from GetLocationPointByConnector, then both ends of the beam's curve through CurveUtils.GetEndPoint. Each of those end calls reads parsedBeam.LC_by_Solids afresh, so one detail costs two reads of that property. Only after all of that does a single condition test the three values for null. The collector of cuts by details calls this method for an element once IsRoundedTenon has accepted it, so whatever is wasted here is paid again for every rounded tenon on every beam.

How much a read of LC_by_Solids costs depends on its implementation, which I still have to check. The summary calls it a solid-based location curve, so at worst the getter probably derives the curve from the beam's solids, and then the second read doubles the most expensive step of the method. If the getter already keeps its result, the saving shrinks to a property access and the skipped end evaluations. Reading once is right in both cases and does not make this method depend on how the beam stores its curve.

There are two separate wastes. The first is the repeated read, cured by holding the curve in a local and asking it for both ends. The second is order: a detail without a location point always yields null, yet the beam's curve is read twice and evaluated twice before that is noticed. Testing the point straight after it is obtained removes that work entirely. I put the end lookup in a small private method, TryGetBeamEnds, so that the single read and the shortcut for a missing start sit together, and the main method reads as two plain exits followed by the decision.

I considered replacing the two DistanceTo calls with a comparison of squared distances, or with a projection onto the line between the ends. Either would save a little arithmetic, but rounding could then settle a near tie differently, and the summary promises that an equal distance falls to Right. That arithmetic is probably tiny next to obtaining a curve, so the comparison stays exactly as it is. I also do not want to remember curves per beam in this static class: it would need a rule for when a beam changes, and that belongs to the beam itself.

Take a beam whose curve runs from (0,0,0) to (10,0,0) and a detail at (1,0,0). Today LC_by_Solids is read twice, the distances are 1 and 9, and the position is Left. With the new lines the property is read once, the distances are the same and so is the position. A detail at (5,0,0) compares 5 with 5, the strict less-than is false, and it still falls to Right. For a detail with no location point on that beam, today's lines make two property reads and two GetEndPoint calls and then return null; the new lines return null with none of them.

For a beam without a curve, GetEndPoint is still handed whatever LC_by_Solids gives, as now, so its handling of a missing curve is unchanged. Once the start comes back null, the end is no longer asked for, and the result is null as before. One difference is observable: when the detail has no point, anything the curve getter would do or throw no longer happens, and that includes the exception a null beam would cause. The caller receives null there. If the getter stores its curve on first use, a later reader simply triggers that work instead, which I expect to be harmless.

A test should use a beam stand-in that counts reads of LC_by_Solids. It should pin zero reads for a null detail, which reaches the same early exit, and exactly one read for a detail that has a point. Beside that, it should hold the results steady: nearer the start gives Left, nearer the end gives Right, the midpoint gives Right, and a beam without a curve gives null. The details themselves probably need a real Revit document, so those cases may have to run inside the host application.

@@ -28,14 +28,16 @@
         /// The tenon cut at the beam end nearer the detail's location point (an equal distance
         /// falls to Right). The detail is also recorded as a start or end detail of the beam.
         /// Null when the beam has no solid-based location curve or the detail no location point.
+        /// The detail's point is looked up first: without it the beam's curve is not read at all,
+        /// since reading it may be costly and this runs for every tenon detail of every beam.
         /// </summary>
         public static CutInfo CreateInitialCutInfo(IParsedBeam parsedBeam, FamilyInstance detail)
         {
             var lp = detail?.GetLocationPointByConnector();
-            var bs = CurveUtils.GetEndPoint(parsedBeam.LC_by_Solids, 0);
-            var be = CurveUtils.GetEndPoint(parsedBeam.LC_by_Solids, 1);
+            if (lp is null)
+                return null;
 
-            if (lp is null || bs is null || be is null)
+            if (!TryGetBeamEnds(parsedBeam, out var bs, out var be))
                 return null;
 
             var position = lp.DistanceTo(bs) < lp.DistanceTo(be)
@@ -62,5 +64,22 @@
                 Type = CutType.RoundedTenon
             };
         }
+
+        /// <summary>
+        /// Start and end points of the beam's solid-based location curve. The curve is read from
+        /// the beam once for both points, and the end is not evaluated when the start is missing.
+        /// False when either point is missing.
+        /// </summary>
+        private static bool TryGetBeamEnds(IParsedBeam parsedBeam, out XYZ start, out XYZ end)
+        {
+            var curve = parsedBeam.LC_by_Solids;
+
+            start = CurveUtils.GetEndPoint(curve, 0);
+            end = start is null
+                ? null
+                : CurveUtils.GetEndPoint(curve, 1);
+
+            return !(start is null || end is null);
+        }
     }
 }
